Preparing the terrain under a point stops at the first nearby record that is not ready. Terrain records after it are neither instantiated nor kept retained during that pass, so several unready zones are worked off one after another, and records prepared earlier can age out behind a slow one. One blocked record should not hold up the others: each pass should advance every terrain record in reach and keep those already retained. The result stays false until all are ready, and the reported wait reason and object should belong to the first record in scope order that gives a reason.

Prepare walks the scope in order and, for each terrain record in reach, looks up the heightmap, retains the record, instantiates it if the scene has no instance, and brings its TerrainComp to a loaded state. Every obstacle along that path is a return from Prepare itself. A heightmap with a queued rebuild, a refused Include, a missing instance and an uninitialized compiler all end the whole pass, not just the work on that record.

That would be fine if the records depended on one another, but they mostly do not. Each one is checked against the heightmap at its own position, and the compiler it binds is compared with that same heightmap. The record that happens to sit first in the scope has no special standing, yet as long as it is blocked nothing behind it is touched.

Take a scope of A, B and C, all terrain compilers in reach, where A's heightmap has a queued rebuild and the other two have usable heightmaps. Under the present lines the pass reaches A, sets terrain_heightmap_unavailable with A's id and returns false. B and C are not retained and not created. They get their first attempt only in a later pass that finds A ready, and if B then needs a pass of its own, C waits for that as well.

Under the new lines the same pass still records A as the wait object with the same reason and still returns false. But it carries on: B and C go through Include, get their instances through CreateObject if they have none, and run CheckLoad. When A's rebuild is done, the next pass has only A left to bring up, apart from whatever rebuilds the loads have queued.

The second cost of stopping early is retention. A retained record is kept with the time it was last included and is pruned after 10 seconds without inclusion. Suppose B was included at time 100 and A then blocks every pass from 101 to 111. Today B's time stays at 100 throughout, so by 111 it is over the limit and can be dropped. Since retaining is what makes the Instances hook add the record to the scene's near-object list, the scene probably removes the instance soon after, and the work has to be done again. With the new lines each of those passes reaches B and moves its time forward.

The same reasoning applies to the blocked record itself. The heightmap check comes before Include, so a record that was retained in an earlier pass and whose heightmap is now being rebuilt is not refreshed either. I refresh it in that branch, but only if it is already in _retained. A pass that makes progress elsewhere while letting the blocked record lapse would fix half of the problem.

I do not simply move Include above the heightmap check. That would retain brand new records whose heightmap is missing, and the scene would then see them in its near-object list earlier than it does now. For compilers that is probably harmless, because creation is held back until the heightmap is usable, but a plain terrain modifier may not get the same protection. Keeping the order and refreshing only known ids avoids that question altogether.

For the shape of the code, the lightest option is to replace each return in the loop with a flag and a continue. There are six such exits, and the Wait helper is built to be returned, so that would turn a readable sequence into repeated three-line blocks. Moving the per-record part into its own method, PrepareRecord, lets every exit stay a plain return. Its false now means that this record is not ready, and Prepare combines the answers. The null check on the compiler becomes an early true, which also takes one level of nesting out.

The combination uses ready &= with the call on the right-hand side. This matters, because the compound operator always evaluates the call, while writing it as ready && PrepareRecord would skip the later records once one has failed and bring the old behaviour straight back. The closing rebuild check runs only when every record is ready, so Prepare answers true under the same two conditions as before: all records loaded and no heightmap rebuild queued within the radius.

Going on after a failure means Wait can be called several times in one pass. As it stands it overwrites, so the last blocked record would win and the reported reason would jump from A to C for no good cause. I make it keep the first reason. That relies on WaitReason being null when the record loop begins, so I still have to check that Prepare clears it at its start. StructureContext passes WaitReason and WaitObject straight through to its own callers, so a stable choice is worth the extra condition.

There is one visible difference in reporting. A refused Include and an instance that is still null after CreateObject return false without a reason. Today, if such a record comes first, the pass ends with WaitReason null. Now a later record may name one, and that is what gets reported. If A is refused silently and B finds its compiler uninitialized, the present lines report nothing, while the new ones report terrain_compiler_uninitialized with B's id. I think that is the better answer, and the summaries on the two properties say it outright. When the first blocked record does give a reason, the report is the same as today.

On load, a single pass may now instantiate more objects than before while something is blocked. The ceiling does not move, though: with nothing blocked, the present loop already creates every missing instance in one go. StructureContext calls Prepare with a radius of 12, which keeps the set of candidates small. A record already brought up gets CheckLoad again on each pass, but that also happens today to every record that stands before the blocked one.

One interaction remains and I leave it alone. Loading a compiler may queue a rebuild of its heightmap, and another record on that same heightmap then finds it unavailable within the same pass. It reports a wait and is picked up later, exactly as the present order of checks would have it. Since the refresh now covers that branch, the record does not lose its retention in the meantime if it had it.

A test should pin down the first example: with A blocked and B and C usable, one call returns false, names A, and leaves B and C retained with loaded compilers. A second should repeat blocked passes beyond 10 seconds and find B, and A if it was retained earlier, still held. A third should put two blocked records in the scope with different reasons and expect the first one's reason and id, and a fourth should put a silent failure in front of a named one. Last, a record with an unavailable heightmap that was never retained must stay out of _retained.

@@ -1,7 +1,8 @@
 /*
  * Readies the terrain under a point. Prepare loads the local zones, then retains and instantiates
  * terrain-modifying records near the point and forces their TerrainComp to finish loading, or
- * records why it must wait. All live instances share Harmony prefixes on ZNetScene, which the
+ * records why it must wait. A waiting record does not hold up the others near the point. All live
+ * instances share Harmony prefixes on ZNetScene, which the
  * first constructor installs and the last Dispose removes. These prefixes append retained records
  * to the scene's near-object list. They also hold back uncreated TerrainComp records from creation
  * batches until their heightmap is usable.
@@ -70,7 +71,14 @@
             typeof(ZNetScene), "CreateDistantObjects", typeof(List<ZDO>), typeof(int), typeof(int).MakeByRefType());
     }
 
+    /// <summary>
+    /// Reason given by the first record, in scope order, that named one during the last Prepare;
+    /// null when none did.
+    /// </summary>
     public string? WaitReason { get; private set; }
+    /// <summary>
+    /// The record that WaitReason is about, or ZDOID.None.
+    /// </summary>
     public ZDOID WaitObject { get; private set; }
     /// <summary>
     /// Retained records by ID with the time they were last included; capped at 8192 and pruned
@@ -210,7 +218,8 @@
         => PrefabRegistry.Component<TerrainComp>(prefab) != null || PrefabRegistry.Component<TerrainModifier>(prefab) != null;
 
     /// <summary>
-    /// A false return may carry WaitReason and WaitObject naming the blocking record; the final
+    /// Attempts every terrain record in reach, even after one is blocked. A false return may carry
+    /// WaitReason and WaitObject naming the first blocked record that gave a reason; the final
     /// check requires no heightmap rebuild queued within radius.
     /// </summary>
     public bool Prepare(Vector3 point, IReadOnlyList<ZDO> scope, float now, float radius = 12f)
@@ -228,6 +237,7 @@
         Accessors.PopulateZones(ZoneSystem.instance, point);
         if (Heightmap.FindHeightmap(point) == null || !ZoneSystem.instance.IsZoneLoaded(point))
             return false;
+        bool ready = true;
         for (int index = 0; index < scope.Count; index++)
         {
             ZDO record = scope[index];
@@ -247,42 +257,58 @@
             }
             if (!isTerrain)
                 continue;
-            Heightmap? heightmap = Heightmap.FindHeightmap(recordPoint);
-            if (heightmap == null || heightmap.GetPaintMask() == null || heightmap.HaveQueuedRebuild())
-                return Wait(record, "terrain_heightmap_unavailable");
-            // Retaining the record makes the Instances hook add it to the scene's near-object list
-            // in later passes.
-            if (!Include(record, now))
-                return false;
-            ZNetView? instance = ZNetScene.instance.FindInstance(record);
-            if (instance == null)
-            {
-                // Instantiates the record now instead of waiting for the scene's own creation
-                // pass.
-                Accessors.CreateObject(ZNetScene.instance, record);
-                instance = ZNetScene.instance.FindInstance(record);
-            }
-            if (instance == null)
-                return false;
-            TerrainComp? compiler = instance.GetComponent<TerrainComp>();
-            if (compiler != null)
-            {
-                if (!instance.IsValid() || instance.GetZDO() != record)
-                    return Wait(record, "terrain_compiler_record_unavailable");
-                // Awake is run by hand only when the compiler has neither initialized nor bound a
-                // heightmap.
-                if (!Accessors.Initialized(compiler) && Accessors.CompilerMap(compiler) == null)
-                    Accessors.CompilerAwake(compiler);
-                if (!CompilerInitialized(compiler))
-                    return Wait(record, "terrain_compiler_uninitialized");
-                // A compiler bound to a different heightmap than the one at the record's position
-                // is not loaded.
-                if (Accessors.CompilerMap(compiler) != heightmap)
-                    return Wait(record, "terrain_compiler_heightmap_changed");
-                Accessors.CheckLoad(compiler);
-            }
-        }
-        return !Heightmap.HaveQueuedRebuild(point, radius);
+            // The compound operator always makes the call, so records after a blocked one still
+            // advance.
+            ready &= PrepareRecord(record, recordPoint, now);
+        }
+        return ready && !Heightmap.HaveQueuedRebuild(point, radius);
+    }
+
+    /// <summary>
+    /// Retains, instantiates and loads one terrain record. False means only that this record is not
+    /// ready yet; a refused retention or a missing instance gives no wait reason.
+    /// </summary>
+    private bool PrepareRecord(ZDO record, Vector3 recordPoint, float now)
+    {
+        Heightmap? heightmap = Heightmap.FindHeightmap(recordPoint);
+        if (heightmap == null || heightmap.GetPaintMask() == null || heightmap.HaveQueuedRebuild())
+        {
+            // A record retained by an earlier pass must not expire while its heightmap rebuilds; a
+            // new one is not retained until its heightmap is usable.
+            if (_retained.ContainsKey(record.m_uid))
+                Include(record, now);
+            return Wait(record, "terrain_heightmap_unavailable");
+        }
+        // Retaining the record makes the Instances hook add it to the scene's near-object list in
+        // later passes.
+        if (!Include(record, now))
+            return false;
+        ZNetView? instance = ZNetScene.instance.FindInstance(record);
+        if (instance == null)
+        {
+            // Instantiates the record now instead of waiting for the scene's own creation pass.
+            Accessors.CreateObject(ZNetScene.instance, record);
+            instance = ZNetScene.instance.FindInstance(record);
+        }
+        if (instance == null)
+            return false;
+        TerrainComp? compiler = instance.GetComponent<TerrainComp>();
+        if (compiler == null)
+            return true;
+        if (!instance.IsValid() || instance.GetZDO() != record)
+            return Wait(record, "terrain_compiler_record_unavailable");
+        // Awake is run by hand only when the compiler has neither initialized nor bound a
+        // heightmap.
+        if (!Accessors.Initialized(compiler) && Accessors.CompilerMap(compiler) == null)
+            Accessors.CompilerAwake(compiler);
+        if (!CompilerInitialized(compiler))
+            return Wait(record, "terrain_compiler_uninitialized");
+        // A compiler bound to a different heightmap than the one at the record's position is not
+        // loaded.
+        if (Accessors.CompilerMap(compiler) != heightmap)
+            return Wait(record, "terrain_compiler_heightmap_changed");
+        Accessors.CheckLoad(compiler);
+        return true;
     }
 
     /// <summary>
@@ -302,8 +328,12 @@
 
     private bool Wait(ZDO record, string reason)
     {
-        WaitObject = record.m_uid;
-        WaitReason = reason;
+        // Several records can wait in one pass; the first one stays the reported blocker.
+        if (WaitReason == null)
+        {
+            WaitObject = record.m_uid;
+            WaitReason = reason;
+        }
         return false;
     }
 
